The join-team window can hide teams that are already full, but a player who wants a team that is ready soonest still has to scroll past teams with a single member to find those short of just one player. Please add a second checkbox beside the existing one that narrows the list to teams missing exactly one member. It should apply to the teams already loaded and to later pages, which should be requested as not-full teams, just as the current checkbox does. With the new box unticked, everything should behave as it does today.

The window has one filter today. In the loop that builds disData, a team is skipped only when chkBox is selected and its teamer_amount is 3, so the player can choose between every team and every team that is not full. Those not-full teams still mix groups that have barely started with groups that need one more person, and the second kind is what somebody joining usually wants. The amount is already on each ProtoTravelTeam, so the information is there and only the choice is missing.

The natural place for this is a second checkbox next to the first, because the window is already built around that idea: ticking rebuilds the display from the cached list, and the next-page request carries the tick state. A sort by member count would also help, but it fits the paging badly. Each new page would have to be merged into rows already on screen, and the player would see the list move under them. A filter only decides which incoming rows are shown, so it works with pages arriving one after another.

The two boxes overlap, so their combination needs a clear rule. A team one short of full is by definition not full, which makes the new box strictly narrower. I therefore let it decide alone when it is ticked, and consult the old box only otherwise. Ticking both gives the same rows as ticking the new one, and no combination contradicts itself. I put that rule in one small method, because a compound condition inside the loop would be hard to read. The bare 3 becomes a named team size, so that full and one short both derive from the same number.

Take a reply whose teams have amounts 1, 3, 2, 3 and 2. Under the present lines an unticked box puts all five into disData, and a ticked box leaves 1, 2 and 2. Under the new lines those two outcomes are the same while the new box is unticked. With the new box ticked, only the two teams with amount 2 remain, whatever the old box says.

The next-page request has to follow. Today it sends 1 and then 1 or 0 according to chkBox, so with only the new box ticked it would send 1 and 0 and ask for pages that may contain full teams, which would then be thrown away. I send 1 as the second value when either box is ticked. The message keeps its shape and its two possible values, and the server needs to learn nothing new. The one-short condition itself stays on the client, since the existing flag has no way to express it. The first request stays at 0 and 0.

One consequence deserves a check in the running game. Because the server probably knows only about full teams, a page can arrive in which no team is one short, and disData is then empty. The present code can already produce an empty disData when a whole page is full and the box is ticked, but the narrower filter makes it more likely. Whether the list control still asks for the following page after receiving no rows has to be confirmed there.

Both checkboxes need the same label colour, no label effect and the same handler, so I build them through one helper that takes the text and the horizontal position. The existing box keeps its text and its place at 42, -366, and the new one sits on the same row further right at 342. The header comment speaks of a single checkbox and would become wrong, so it has to describe both.

A test should pin down the four tick combinations against amounts 1, 2 and 3: all three, then 1 and 2, then only 2 for both cases with the new box ticked. It should also check that the page request carries 0 only when both boxes are clear. PeakJoinTeamMediator keeps calling setData with the list and update with no arguments, and neither signature changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of teams the player can join. Opening the window builds the UI, asks for the
  * first page with "sPeakTeamList" and {0, 0}, and registers its mediator, which later feeds
- * replies into setData. Each reply is appended to a cached list; the checkbox rebuilds the display
- * from that cache, and the list's next-page callback requests more with {1, filter}. destroy
- * removes the mediator by name.
+ * replies into setData. Each reply is appended to a cached list; two checkboxes, one for teams that
+ * are not full and one for teams a single member short, rebuild the display from that cache. The
+ * list's next-page callback requests more with {1, filter}, where filter is 1 when either box is
+ * ticked. destroy removes the mediator by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     }
 
     private DragList lstTeam;
+    //战队满员人数
+    private const int TEAM_SIZE = 3;
+
     private CheckBox chkBox;
+    private CheckBox chkLackOne;
     private PeakJoinTeamMediator mediator;
     private List<ProtoTravelTeam> data;
 
@@ -57,12 +62,20 @@
         lstTeam.setAutoRefreshPos(323, -435);
         lstTeam.depth = PopupUtil.z + 1;
 
-        chkBox = UICreate.createCheckBox(content, "只显示未满人的战队", 42, -366);
-        chkBox.setLabelColor(new Color(90.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f));
-        chkBox.setLabelEffect(UILabel.Effect.None);
-        chkBox.onSelect = onSelect;
+        chkBox = createFilterBox("只显示未满人的战队", 42);
+        chkLackOne = createFilterBox("只显示差一人的战队", 342);
 
         AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object> { 0, 0 });
+    }
+
+    // Both filter boxes share one row, one look and one handler.
+    private CheckBox createFilterBox(string text, int x)
+    {
+        CheckBox box = UICreate.createCheckBox(content, text, x, -366);
+        box.setLabelColor(new Color(90.0f / 255.0f, 70.0f / 255.0f, 70.0f / 255.0f));
+        box.setLabelEffect(UILabel.Effect.None);
+        box.onSelect = onSelect;
+        return box;
     }
 
     public void setData(List<ProtoTravelTeam> data)
@@ -76,11 +89,10 @@
 
         List<object> disData = new List<object>();
 
-        // Only the incoming list is filtered; with the box ticked, teams whose teamer_amount is 3
-        // are skipped.
+        // Only the incoming list is filtered; teams that do not pass the ticked boxes are skipped.
         for (int i = 0; i < data.Count; ++i)
         {
-            if (chkBox.Selected && data[i].teamer_amount == 3)
+            if (!isShown(data[i]))
             {
                 continue;
             }
@@ -102,11 +114,22 @@
         }
     }
 
+    // A team one member short is never full, so the narrower box decides alone when it is ticked.
+    private bool isShown(ProtoTravelTeam team)
+    {
+        if (chkLackOne.Selected)
+            return team.teamer_amount == TEAM_SIZE - 1;
+        if (chkBox.Selected)
+            return team.teamer_amount != TEAM_SIZE;
+        return true;
+    }
+
     void refreshCallBack()
     {
-        // The second value carries the checkbox state, 1 when ticked, so further pages follow the
-        // filter.
-        AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object> { 1, (chkBox.Selected ? 1 : 0) });
+        // The second value is 1 when either box is ticked: both hide full teams, so further pages
+        // are requested without them. The one-short condition is applied in setData.
+        int notFull = (chkBox.Selected || chkLackOne.Selected) ? 1 : 0;
+        AppFacade.getInstance().SendNotification("sPeakTeamList", new List<object> { 1, notFull });
     }
 
     void onSelect(CheckBox box, bool state)
